In the policies form, building a package means ticking its boxes one at a time. A package with every catalog takes twelve separate clicks or key presses, and clearing a group is just as slow. It is also easy to miss a box and send an incomplete package.

Each of the two groups should offer a single action that ticks everything in it, or clears it when everything is already ticked, with a label showing which of the two will happen. Boxes the user cannot change must be left alone. Accepting, leaving and ticking boxes individually should work as they do today.

The form's job is to let someone choose which catalogs go into a package. The header comment says that twelve check boxes take part, and the summary above the accept step splits them into seven for tablaPoliticas1 and five for tablaPoliticas2. The only controls outside the boxes are btnAceptar and btnSalir. Nothing acts on a group as a whole, so every box has to be reached and flipped separately, by mouse or with Enter on the focused box.

That is slow for what is probably a common wish: a package with everything in it. From an empty form it takes twelve toggles. The worse cost is a quiet mistake. A user who overlooks one box gets a package without that catalog, because accepting rebuilds the tables only from the ticked boxes.

I want one button per group instead of one for the whole form. The two groups feed different tables and are already separate in the layout, so sending all the restaurant catalogs with only one or two policies is a sensible request. A single global button would make that case awkward, since the user would have to clear the other group afterwards.

I also choose buttons over a thirteenth and fourteenth check box. A master check box needs a third state for a partly ticked group, and it sits among boxes whose captions become package rows, which invites confusion about whether it is a catalog too. A button has no ticked state of its own, so it cannot be mistaken for part of the selection.

A toggle keeps the form small. If any box the user can change is still unticked, the press ticks them all; if none is left, it clears them all. The label tells which will happen: "Todas" or "Ninguna" for the policies, "Todos" or "Ninguno" for the restaurants. A partly ticked group always fills first, which suits the person who has started ticking and then decides to take everything.

The direction has to be settled once, before any box changes. If AlternarGrupo asked again for each box, the answer would turn as soon as the last unticked box was filled, and the next box visited after it would be cleared. Storing the result of FaltaPorMarcar in marcar before the loop gives every box the same value.

Take the policy group with only Puntos and Unidades ticked. Today the user needs five more toggles to complete it. With the button, FaltaPorMarcar finds an unticked box and returns true, marcar is true, and all seven end up ticked while the label turns to "Ninguna". A second press finds nothing left to tick, so marcar is false and all seven are cleared, with the label back at "Todas". The restaurant boxes are untouched in both steps.

Boxes can also change without the new buttons: by a click, by Enter, or by ConstruirForms.cargaFrmPoliticas, which receives all twelve. I expect that method to set Checked and perhaps Enabled, but its body still has to be checked. So the label cannot be updated only in the button's own click. VigilarGrupo subscribes every box in a group to CheckedChanged and EnabledChanged, and the handler recomputes both labels from the current state, whoever changed it.

The subscription happens in the constructor after InitializeComponent, when the boxes exist and are already inside their groups. Looping over the group's controls avoids writing the same two subscriptions for each of twelve boxes, and a catalog box placed in either group later is picked up without further wiring. The loop skips anything that is not a CheckBox, which matters because the new button lives in the same group.

A disabled box is one the user cannot flip by hand, so the button must not flip it either. Suppose Servicios is disabled and unticked: pressing on an empty policy group ticks the other six, leaves Servicios alone, and the label still becomes "Ninguna", because FaltaPorMarcar ignores disabled boxes. Without that rule the label would stay at "Todas" and the group could never be cleared with the button. If every box in a group were disabled, a press would simply change nothing.

The accept step needs no change. It works from the current state of the boxes, and the button only sets Checked, so a bulk tick reaches the tables and flags exactly as twelve single ticks would. Nothing is stored until the user accepts, and pressing the button does not close the form. Salir still closes through btnCancelar_Click.

For layout, both buttons are 85 by 32, set towards the right near the top of their group. The policy one has TabIndex 7 and the restaurant one TabIndex 5, so they should come after the boxes in tab order and the initial focus should stay where it is. They take the group's 12 point font as an ambient property. A quick look at the form should confirm that the labels fit and that nothing overlaps, particularly beside the longer captions.

The public side of the form stays put. ConstruirForms creates it with the parameterless constructor and disposes it, and the package tests create it the same way in a using block, so both compile and behave as before. The new members are all private. The one thing an outside observer would find different is an extra button inside each group.

A test should construct the form, tick two policy boxes, press the policy button and expect seven ticked, no change among the restaurant boxes, and the label "Ninguna"; a second press should give none ticked and "Todas". Another should disable one box and check that its value survives presses in both directions. A third should press, then untick one box directly, and expect the label to return to the filling one. PerformClick may do nothing while the form is not shown, so such tests probably need to show the form first or invoke the click handler itself.

@@ -5,7 +5,8 @@
  * or after agreeing, the twelve check boxes are passed to ConstruirForms.cargaFrmPoliticas.
  * Accepting rebuilds both tables from the ticked boxes, one row per box holding its caption, sets
  * the twelve matching AC_creaXML flags and closes. Enter toggles the focused box, while Escape or
- * Salir close the form without the accept step.
+ * Salir close the form without the accept step. Each group also has a button that ticks all of its
+ * enabled boxes, or unticks them when they are all ticked already.
  */
 using System;
 using System.Data;
@@ -23,6 +24,14 @@
         private System.ComponentModel.IContainer components;
         private Button btnAceptar;
         private Button btnSalir;
+        /// <summary>
+        /// Ticks or unticks the whole policy group. Its caption names what the next press does.
+        /// </summary>
+        private Button btnTodasPoliticas;
+        /// <summary>
+        /// Does the same for the restaurant group.
+        /// </summary>
+        private Button btnTodosRestaurantes;
         /// <summary>
         /// Holds the five boxes whose captions go into tablaPoliticas2, under its restaurantes
         /// column.
@@ -52,6 +61,10 @@
             // With KeyPreview on, the form's KeyDown runs before the focused control's, so Escape
             // closes the form even while a check box has focus.
             KeyPreview = true;
+            // From here on the captions of the two group buttons follow every change to the boxes,
+            // including those made while the form loads.
+            VigilarGrupo(gpbPoliticasAActualizar);
+            VigilarGrupo(gpbRestaurantes);
         }
 
         /// <summary>
@@ -302,6 +315,77 @@
             }
         }
 
+        private void btnTodasPoliticas_Click(object sender, EventArgs e)
+        {
+            AlternarGrupo(gpbPoliticasAActualizar);
+        }
+
+        private void btnTodosRestaurantes_Click(object sender, EventArgs e)
+        {
+            AlternarGrupo(gpbRestaurantes);
+        }
+
+        /// <summary>
+        /// Ticks every enabled box of the group, or unticks them all when none is left to tick.
+        /// Disabled boxes keep their value, since the user could not change them by hand either.
+        /// </summary>
+        private static void AlternarGrupo(GroupBox grupo)
+        {
+            // Decided once, before the first box changes, so that all boxes get the same value.
+            bool marcar = FaltaPorMarcar(grupo);
+
+            foreach (Control control in grupo.Controls)
+            {
+                CheckBox casilla = control as CheckBox;
+                if (casilla != null && casilla.Enabled == true)
+                {
+                    casilla.Checked = marcar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group still has an enabled box that is not ticked.
+        /// </summary>
+        private static bool FaltaPorMarcar(GroupBox grupo)
+        {
+            foreach (Control control in grupo.Controls)
+            {
+                CheckBox casilla = control as CheckBox;
+                if (casilla != null && casilla.Enabled == true && casilla.Checked == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Subscribes to every box of the group. The group's button is skipped, as it is not a
+        /// check box.
+        /// </summary>
+        private void VigilarGrupo(GroupBox grupo)
+        {
+            foreach (Control control in grupo.Controls)
+            {
+                CheckBox casilla = control as CheckBox;
+                if (casilla != null)
+                {
+                    casilla.CheckedChanged += new EventHandler(casilla_Cambio);
+                    casilla.EnabledChanged += new EventHandler(casilla_Cambio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps both captions in step with the boxes, whether the user or the code changed them.
+        /// </summary>
+        private void casilla_Cambio(object sender, EventArgs e)
+        {
+            btnTodasPoliticas.Text = FaltaPorMarcar(gpbPoliticasAActualizar) ? "Todas" : "Ninguna";
+            btnTodosRestaurantes.Text = FaltaPorMarcar(gpbRestaurantes) ? "Todos" : "Ninguno";
+        }
+
         /// <summary>
         /// Rebuilds the package from the current state of the boxes. The seven boxes in the first
         /// group feed tablaPoliticas1 and the five restaurant boxes feed tablaPoliticas2, each in a
@@ -489,6 +573,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmAC022Politicas));
             this.btnAceptar = new System.Windows.Forms.Button();
             this.btnSalir = new System.Windows.Forms.Button();
+            this.btnTodasPoliticas = new System.Windows.Forms.Button();
+            this.btnTodosRestaurantes = new System.Windows.Forms.Button();
             this.gpbRestaurantes = new System.Windows.Forms.GroupBox();
             this.chkMotivosDeCancelacion = new System.Windows.Forms.CheckBox();
             this.chkNotasEnLaOrden = new System.Windows.Forms.CheckBox();
@@ -533,6 +619,28 @@
             this.btnSalir.UseVisualStyleBackColor = false;
             this.btnSalir.Click += new System.EventHandler(this.btnCancelar_Click);
             // 
+            // btnTodasPoliticas
+            // 
+            this.btnTodasPoliticas.BackColor = System.Drawing.Color.Azure;
+            this.btnTodasPoliticas.Location = new System.Drawing.Point(175, 30);
+            this.btnTodasPoliticas.Name = "btnTodasPoliticas";
+            this.btnTodasPoliticas.Size = new System.Drawing.Size(85, 32);
+            this.btnTodasPoliticas.TabIndex = 7;
+            this.btnTodasPoliticas.Text = "Todas";
+            this.btnTodasPoliticas.UseVisualStyleBackColor = false;
+            this.btnTodasPoliticas.Click += new System.EventHandler(this.btnTodasPoliticas_Click);
+            // 
+            // btnTodosRestaurantes
+            // 
+            this.btnTodosRestaurantes.BackColor = System.Drawing.Color.Azure;
+            this.btnTodosRestaurantes.Location = new System.Drawing.Point(190, 30);
+            this.btnTodosRestaurantes.Name = "btnTodosRestaurantes";
+            this.btnTodosRestaurantes.Size = new System.Drawing.Size(85, 32);
+            this.btnTodosRestaurantes.TabIndex = 5;
+            this.btnTodosRestaurantes.Text = "Todos";
+            this.btnTodosRestaurantes.UseVisualStyleBackColor = false;
+            this.btnTodosRestaurantes.Click += new System.EventHandler(this.btnTodosRestaurantes_Click);
+            // 
             // gpbRestaurantes
             // 
             this.gpbRestaurantes.Controls.Add(this.chkMotivosDeCancelacion);
@@ -540,6 +648,7 @@
             this.gpbRestaurantes.Controls.Add(this.chkAreasDeMesas);
             this.gpbRestaurantes.Controls.Add(this.chkPlatillosPorGrupo);
             this.gpbRestaurantes.Controls.Add(this.chkGruposDePlatillos);
+            this.gpbRestaurantes.Controls.Add(this.btnTodosRestaurantes);
             this.gpbRestaurantes.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.gpbRestaurantes.Location = new System.Drawing.Point(292, 12);
             this.gpbRestaurantes.Name = "gpbRestaurantes";
@@ -612,6 +721,7 @@
             this.gpbPoliticasAActualizar.Controls.Add(this.chkAutorizaciones);
             this.gpbPoliticasAActualizar.Controls.Add(this.chkConfiguracionDeTicket);
             this.gpbPoliticasAActualizar.Controls.Add(this.chkPuntos);
+            this.gpbPoliticasAActualizar.Controls.Add(this.btnTodasPoliticas);
             this.gpbPoliticasAActualizar.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.gpbPoliticasAActualizar.Location = new System.Drawing.Point(3, 12);
             this.gpbPoliticasAActualizar.Name = "gpbPoliticasAActualizar";
